The SearchEngines test does not really check what its comments promise. The keywords "red shoes,\nblue" give "red shoes" and "blue" even when only commas split them, because trimming removes the line break. A splitter that ignores line breaks therefore passes. The link checks also run only on the first engine's results page, so refusing links to the engine's own host is never shown for the second engine. Keywords separated only by line breaks should be checked, and so should the own-host rule on every engine, so these faults cannot slip through.

The search-engine test writes a small XML file with two engines, one on a.example with a query string and one on b.example with a path, and loads it with the keyword text "red shoes,\nblue". It then expects four query URLs, engine by engine, and checks two links found on a result page of the first engine. Its comment says the keywords are split at commas and line breaks and trimmed. The file header says SearchEngines must build one URL per engine and keyword and judge result-page links by host.

The trouble is that the chosen input cannot tell a comma-and-line-break splitter from a comma-only one. Take a splitter that only splits at commas and then trims. It cuts "red shoes,\nblue" into "red shoes" and "\nblue". Trim turns the second piece into "blue", so it emits exactly "https://a.example/?q=red%20shoes", "https://a.example/?q=blue", "https://b.example/s/red%20shoes" and "https://b.example/s/blue". The assertion passes. Now give that splitter "red shoes\nblue", a keyword list typed one per line. It yields a single keyword holding a line break, so only two URLs come out, each with the whole text in place of {0}. Nothing in the file would notice. Half of what the comment states is therefore unchecked, and it is the half a user meets when pasting a keyword list from a text box.

The link half has the same gap on a smaller scale. The comment says a link to the engine's own host, such as a further results page, is refused. Both link checks build an AddinHyperLink whose page is "https://a.example/?q=blue". If the own-host test only looked at the first engine, or matched a query-string layout, a further results page of the second engine would be accepted. The crawler would then wander through b.example's own pagination instead of leaving for the sites it found. That engine has a path-style URL, "https://b.example/s/{0}", so it is the one most likely to expose such a fault.

I want the fix to stay inside the test file and add checks without loosening any. The existing Fact keeps its input and its four-URL expectation. It also keeps the accepted and refused link on the first engine. Around it I add one Theory that feeds other ways of writing the same two keywords and expects the same four URLs, plus two more link checks on the second engine's result page.

I could pile extra SearchEngines instances into the existing Fact instead, but a Theory is the better fit. Each separator case then fails on its own with its input shown in the test name, rather than the first failure hiding the rest. I could also change the existing input to "red shoes\nblue", but that would drop the comma-plus-line-break case the test covers today, and nothing may be dropped.

The Theory's inputs are chosen so each one pins a single claim. "red shoes\nblue" has a bare line break and no comma. A comma-only splitter gives one keyword there, so this is the case that catches the gap. "red shoes\r\nblue" is a Windows line break. Whether the implementation splits at "\r" too or only at "\n" and then trims, the piece is "red shoes" either way, so this case holds any splitter that honours line breaks and trims. "red shoes, blue" is a comma and a space with no line break, so comma splitting alone stays covered. "\nred shoes,\n\nblue,\n" has separators at both ends and doubled in the middle. It checks that empty pieces give no URL. The existing input already shows that: if it splits at both characters, as its comment says, the gap between the comma and the line break is empty and no URL comes of it. I avoid pieces made only of spaces, because whether those are dropped before or after trimming is not something the comments state.

Writing the engines file twice would repeat the XML literal. So I move the folder, the file write and the constructor into one private helper next to Found, and both tests call it with their keyword text. The XML stays character for character the same: the same two engines, the same Country attributes, the same URL templates, the same file name in a new folder from ScraperEngineTests.NewFolder. The existing Fact therefore reads the same file it reads today. The helper's doc comment says which two engines it writes, so the expected URLs can be read without opening it.

The four expected URLs are now needed twice, so they become a static readonly string array beside the other fixtures at the top of the class. The existing Assert.Equal compares against that array. Its values and order are exactly the ones the Fact lists today, so that check is just as strict. The comment above that assertion, about file order and %20, still holds and stays.

On the second engine, the page URL becomes "https://b.example/s/blue". A link to "http://shop.example/" must be accepted and handed back through the out parameter unchanged, as on the first engine. A link to "https://b.example/s/blue?page=2" must be refused. Both follow from the rule the existing comment states. I make no claim about a link from one engine's page to the other engine's host. The comments say nothing about that, and the answer probably depends on whether the host is compared with the page or with every engine. I also check updatedUrl only after an accepted link, as the Fact does now. What the method leaves in it after a refusal is not stated anywhere.

The file header is the place that lists what each part must do, so it gets the sharpened promise: one URL per engine and keyword however the keywords are separated, and own-host judging on every engine's result pages. Once the new cases exist, no other comment in the file becomes false.

Nothing here touches the engine-start test or the two tree tests. Their fixtures, the Page text, the Numbers filter and the Found helper stay as they are. The helper and the URL array are private to the class, so no other file can depend on them. The new Theory needs only Xunit, which the file already imports. InlineData with plain strings, including "\n" and "\r\n" escapes, works in a regular C# attribute.

If the implementation really splits at line breaks, as the comment says, all four Theory cases pass and the Fact behaves as before. If it splits only at commas, the "red shoes\nblue" and "red shoes\r\nblue" cases each yield two URLs instead of four and fail with the input visible. The second engine's checks fail only if own-host refusal is tied to the first engine or to its URL shape, which is the fault they exist to catch.

@@ -3,7 +3,8 @@
  * local HTTP listener must stop at the licence check before any request is sent.
  * BuildParsedTextTree must yield nodes whose Search finds e-mails, phones, faxes, links, domains,
  * meta tags and keywords in a fixed page through the given filters. SearchEngines must build one
- * query URL per engine and keyword and judge result-page links by host.
+ * query URL per engine and keyword, whether the keywords are separated by commas, line breaks or
+ * both, and must judge the links on every engine's result pages by host.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,26 @@
         /// </summary>
         private static readonly FaxPhoneFilter Numbers = new FaxPhoneFilter { PhonePrefixes = "tel, phone", FaxPrefixes = "fax", NumberLength = 6 };
 
+        /// <summary>
+        /// The query URLs the two engines written by WriteSearchEngines give for the keywords
+        /// "red shoes" and "blue", engine by engine in file order.
+        /// </summary>
+        private static readonly string[] RedShoesAndBlueUrls = { "https://a.example/?q=red%20shoes", "https://a.example/?q=blue", "https://b.example/s/red%20shoes", "https://b.example/s/blue" };
+
         private static string[] Found(ParsedText parsedText, string text)
         {
             return parsedText.Search(text).Select(found => found.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Writes a SearchEngines.xml with a "us" engine on a.example and a "de" engine on
+        /// b.example to a new folder and loads it with the given keyword text.
+        /// </summary>
+        private static SearchEngines WriteSearchEngines(string keywords)
+        {
+            string file = Path.Combine(ScraperEngineTests.NewFolder(), "SearchEngines.xml");
+            File.WriteAllText(file, "<SearchEngines><SearchEngine Country=\"us\" Url=\"https://a.example/?q={0}\"/><SearchEngine Country=\"de\" Url=\"https://b.example/s/{0}\"/></SearchEngines>");
+            return new SearchEngines(file, keywords);
         }
 
         [Fact]
@@ -117,22 +135,39 @@
         [Fact]
         public void SearchEnginesEmitAUrlPerEngineAndKeywordAndKeepLinksToOtherHosts()
         {
-            string file = Path.Combine(ScraperEngineTests.NewFolder(), "SearchEngines.xml");
-            File.WriteAllText(file, "<SearchEngines><SearchEngine Country=\"us\" Url=\"https://a.example/?q={0}\"/><SearchEngine Country=\"de\" Url=\"https://b.example/s/{0}\"/></SearchEngines>");
             // Keywords are split at commas and line breaks and trimmed, giving "red shoes" and
             // "blue".
-            SearchEngines searchEngines = new SearchEngines(file, "red shoes,\nblue");
+            SearchEngines searchEngines = WriteSearchEngines("red shoes,\nblue");
 
             // URLs come engine by engine in file order, each keyword put in place of {0} with its
             // space encoded as %20.
-            Assert.Equal(new[] { "https://a.example/?q=red%20shoes", "https://a.example/?q=blue", "https://b.example/s/red%20shoes", "https://b.example/s/blue" },
-                searchEngines.EmitSearchEngineUrls().Select(url => url.Url));
+            Assert.Equal(RedShoesAndBlueUrls, searchEngines.EmitSearchEngineUrls().Select(url => url.Url));
             string updatedUrl;
             // A link to another host is accepted and handed back as the URL to follow, while a
             // link to the engine's own host, such as a further results page, is refused.
             Assert.True(searchEngines.IsValidHyperLinkFromSearchEngineResultPage(new AddinHyperLink("https://a.example/?q=blue", true, false, "http://shop.example/", 0), out updatedUrl));
             Assert.Equal("http://shop.example/", updatedUrl);
             Assert.False(searchEngines.IsValidHyperLinkFromSearchEngineResultPage(new AddinHyperLink("https://a.example/?q=blue", true, false, "https://a.example/?q=blue&page=2", 0), out updatedUrl));
+            // The same holds on the second engine's result page, whose URL carries the keyword in
+            // its path: a link to another host is followed, one to b.example itself is not.
+            Assert.True(searchEngines.IsValidHyperLinkFromSearchEngineResultPage(new AddinHyperLink("https://b.example/s/blue", true, false, "http://shop.example/", 0), out updatedUrl));
+            Assert.Equal("http://shop.example/", updatedUrl);
+            Assert.False(searchEngines.IsValidHyperLinkFromSearchEngineResultPage(new AddinHyperLink("https://b.example/s/blue", true, false, "https://b.example/s/blue?page=2", 0), out updatedUrl));
+        }
+
+        /// <summary>
+        /// Every way of separating the two keywords gives the same four URLs, so a split at commas
+        /// alone fails the line-break cases: a bare line break, a Windows line break, a comma with a
+        /// space, and separators doubled or at either end, whose empty pieces give no URL.
+        /// </summary>
+        [Theory]
+        [InlineData("red shoes\nblue")]
+        [InlineData("red shoes\r\nblue")]
+        [InlineData("red shoes, blue")]
+        [InlineData("\nred shoes,\n\nblue,\n")]
+        public void SearchEnginesSplitKeywordsAtLineBreaksAsWellAsCommas(string keywords)
+        {
+            Assert.Equal(RedShoesAndBlueUrls, WriteSearchEngines(keywords).EmitSearchEngineUrls().Select(url => url.Url));
         }
     }
 }
